The special's cutting sounds are checked on every update against the sprite's current animation frame. If an animation frame lasts several updates, the same cue replays on each one and stacks. Each cue should play once when its animation frame begins.

Update compares personagem.Sprite.ControladorAnimacoes.FrameAtual with FrameSom1 through FrameSom8 and calls Play whenever they match. The comment above that block says the cues follow the animation frame rather than frameAtual. An animation frame normally stays on screen for more than one update, so the match holds for several updates in a row. For example, with FrameSom1 set to 2 and animation frame 2 held for three updates, "Cortar o Ar 2" starts three times today. The intent is clearly one whoosh per swing, so the cue should fire only on the first update of that animation frame.

I considered switching the cues to frameAtual, as the physics timings do. That would change what the constants mean and would shift every sound relative to the sprite, which the comment says is deliberate. Instead I remember the last animation frame that was checked for sounds in a private int. The cue checks then run only when the current animation frame differs from it. I read FrameAtual once into a local, which also shortens the long chain of comparisons. With the same example, the first update on frame 2 plays the cue and the next two updates skip it. The result is one play.

The remembered frame is reset to -1 in OnInicializar, next to acertouCorpo and zerouFisica. A new use therefore never inherits the last frame of a previous one, and the first animation frame of every use is always checked. No real animation frame is -1, so nothing is skipped. If the animation loops or runs back through a sound frame after other frames, the value changes in between and the cue plays again, as it should. The physics section, the landing checks and the state's public surface stay as they are.

A test should hold the sprite on FrameSom1 for several updates and expect a single play of "Cortar o Ar 2". It should also expect a second play after the sprite moves off that frame and on to FrameSom8. A second use of the special should still play the cue on its first matching frame.

@@ -16,6 +16,7 @@
     {
         private bool acertouCorpo;
         private bool zerouFisica;
+        private int ultimoFrameSom;
 
         public EstadoEspecial1NoAr(Personagem personagem) : base("Especial1NoAr", "EspecialAr01", personagem)
         {
@@ -64,6 +65,7 @@
             // Hit flags are reset on every start, so a previous use cannot affect this one.
             acertouCorpo = false;
             zerouFisica = false;
+            ultimoFrameSom = -1;
         }
 
         public override void Update(int frameAtual)
@@ -96,20 +98,25 @@
             }
 
             // Sound cues follow the sprite's animation frame, not frameAtual, unlike the physics
-            // timings above.
-            if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom1
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom8)
+            // timings above. Each cue plays once when its animation frame is entered, even if that
+            // frame lasts several updates.
+            int frameAnimacao = personagem.Sprite.ControladorAnimacoes.FrameAtual;
+            if (frameAnimacao != ultimoFrameSom)
             {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
-            }
-            if (personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom2
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom3
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom4
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom5
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom6
-                || personagem.Sprite.ControladorAnimacoes.FrameAtual == FrameSom7)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+                ultimoFrameSom = frameAnimacao;
+                if (frameAnimacao == FrameSom1 || frameAnimacao == FrameSom8)
+                {
+                    Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                }
+                if (frameAnimacao == FrameSom2
+                    || frameAnimacao == FrameSom3
+                    || frameAnimacao == FrameSom4
+                    || frameAnimacao == FrameSom5
+                    || frameAnimacao == FrameSom6
+                    || frameAnimacao == FrameSom7)
+                {
+                    Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
+                }
             }
             
             // Physics runs after this frame's impulses and gravity changes, so they take effect on
